A preset build reports progress only in whole steps of nine, so while scripts are being translated one after another the caller's progress display stands still. With a large library it is hard to tell a slow build from a stuck one. Progress should move during translation and name the script being worked on, without flooding the receiver, and the existing step values should stay as they are.

Progress comes from `evalProgress`, which divides `currentStep` by `totalStep` and then increments the counter, so each report is worth one ninth. The translation loop walks `targets` and opens straight into setting the compile time, with nothing sent to `request.reporter` as a script starts. Translation is the stage whose length grows script by script, so the display holds one value for all of it, and nobody watching can tell which script is in hand.

The obvious shortcut is to call `evalProgress` inside the loop, but that moves the shared counter. With the counter at 7 and 20 scripts, the loop would run it to 27, and the next report would claim 27/9, three times the whole. Raising `totalStep` by the number of scripts fails too, because the earliest reports go out before that number is known, and every existing step value would shift. So I want a second calculation that reads the counter without advancing it and places a fraction between the last reported step and the next one.

The counter always stands one past the last step reported, so the base is `currentStep - 1`. Take a counter of 7 and four scripts. Today the last value is 6/9, about 0.667, and it stays there while the loop works. With the new calculation the four scripts start at 6/9, 6.25/9, 6.5/9 and 6.75/9, roughly 0.667, 0.694, 0.722 and 0.75. The next call to `evalProgress` still gives 7/9, about 0.778, so the value never goes backwards and the whole steps keep their numbers. The existing comment counts the first and tenth reports; that is only true of step reports from now on, so its wording has to follow.

One report per script could be too much for a receiver that redraws or forwards each one. I limit it to changes in the whole percentage of scripts started, which caps the extra reports at 100. With 250 scripts, the first three all fall at 0 percent and only the first reports; the fourth reaches 1 percent and reports as 4/250. With 100 scripts or fewer, each one reports. An empty set never enters the loop, so the division by the count cannot meet zero. The report belongs at the top of the loop body, where trouble with a script further down cannot skip it, and the message carries the script's name so a long pause points at something. Without a reporter nothing is sent, as now.

The signature of the method does not change, and code that only constructs a `ScriptCompiler` is unaffected. A receiver that counts reports instead of reading the fraction would notice the extra ones; that still has to be checked. A test should use a reporter that records synchronously, then pin down that values never decrease, that the whole-step values are unchanged, that four scripts give four messages numbered 1/4 to 4/4, and that 250 scripts give exactly 100.

@@ -88,13 +88,18 @@
             IEnumerable<ScriptDoc> targets = null;
             IEnumerable<ScriptDoc> db_script = null;
 
-            // evalProgress returns currentStep/totalStep and then increments. The first report
-            // gives 0/9 and the tenth gives 9/9 = 1.0, which is reached only on the folder path.
-            // The report call is skipped when reporter is null, so the counter advances only when
-            // a reporter exists.
+            // evalProgress returns currentStep/totalStep and then increments. The first step
+            // report gives 0/9 and the tenth gives 9/9 = 1.0, which is reached only on the folder
+            // path. The report call is skipped when reporter is null, so the counter advances only
+            // when a reporter exists.
             var totalStep = 9;
             int currentStep = 0;
             var evalProgress = new Func<float>(() => (float)currentStep++ / totalStep);
+            // evalPartProgress gives a value between the last reported step and the next one, for
+            // a stage that has finished done of its count items. It leaves the counter alone, so
+            // the step values stay the same. Example: after step 6/9, 1 of 4 items gives 6.25/9.
+            var evalPartProgress = new Func<int, int, float>((done, count) =>
+                (currentStep - 1 + (float)done / count) / totalStep);
 
 
             // Status starts as OK, and each stage sets its own error status before it rethrows.
@@ -396,8 +401,23 @@
                     m_translate_helper.BeginTranslateScripts(request.Type);
                     Stopwatch lsw = new Stopwatch();
                     lsw.Start();
+                    int scriptCount = targets.Count();
+                    int startedCount = 0;
+                    int lastPercent = -1;
                     foreach (var script in targets)
                     {
+                        // Reports the script about to be translated, but only when the whole
+                        // percentage of started scripts changes, so a large library sends at most
+                        // 100 of these reports.
+                        int percent = startedCount * 100 / scriptCount;
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            request.reporter?.Report((evalPartProgress(startedCount, scriptCount),
+                                $"翻譯腳本 {startedCount + 1}/{scriptCount}: {script.Name}"));
+                        }
+                        startedCount++;
+
                         // Every target gets the same compile time, including targets that fail
                         // below.
                         script.LastCompileTime = compile_time;
